The active-sender clearer gives its patch no feedback. It cannot tell whether the given sender was the active one, so a sender that shuts down has no way to know whether it gave up the active slot or left it alone. There is also a weakness in the matching. An empty sender name is treated as matching an active name that is already cleared or missing, so the zeros get written again on every update even though no sender is involved. An empty name should never count as active. The patch also needs an operation that reports, through a "Was Active" output, whether the sender was active before the clear.

Today the node does one thing on each Update. It forces ActiveSender to read the shared memory again, compares the name it gets with Sender_Name_In using plain ordinal equality, and passes that boolean as the enable flag to WriteSharedMemory_OK6ltAN4ZU8O1dfuWgbnmH, together with a zero buffer of ActiveSenderNameLength bytes. The result of the comparison goes nowhere else. The write's own success and error outputs are dropped, and the only return value is the state object itself.

That leaves two gaps. The first is the comparison. The existing comment says it plainly: if both the read name and Sender_Name_In are empty, they count as equal. An all-zero name region, which is exactly what this node leaves behind after a clear, probably decodes to an empty string. So a caller that passes an empty sender name, for example before a sender has been given a name, keeps matching that cleared region and keeps enabling the write. Zeros are then written over zeros on every frame, and nothing is gained. Worse, the node then looks like it is acting for a sender that does not exist.

The second gap is feedback. A sender's shutdown path is the natural caller of this node. It would like to know whether it actually was the active sender, so it can decide, say, whether to announce that the slot is free. The information already exists as isActive and is simply thrown away.

For the first gap I require Sender_Name_In to be non-empty before the equality is even considered, using string.IsNullOrEmpty. For null this changes nothing in practice. Null only equals a null read, and the reader probably always yields a string. I considered skipping the write whenever the read name is empty instead. With a non-empty Sender_Name_In that condition is already implied by the equality, so checking the input alone is enough and keeps the rule easy to state: an empty name is never active.

For the feedback I want a "Was Active" output. Adding an out parameter to the existing Update would change a signature that compiled patches and other nodes probably call, so I leave Update exactly as it is callable today and turn it into a thin delegation. A new operation, UpdateAndReport, carries the same Sender Name input plus the boolean output and holds the actual body. Both keep the state-return convention with IsState=true, and the new one gets its own ElementAttribute name so the two do not collide as elements. Surfacing the write's success and error outputs was tempting too. But I would be guessing at their types from here, and the question callers ask is whether they were the active sender, not whether the memory write itself worked.

The output reports isActive as computed from this call's fresh read, which means the state before the zeros land. I set it after the write so the order of child updates stays the same as now: read first, then write. The comments that describe the empty-equals-empty behaviour and the class-level description have to change with it. The header block gets a sentence about the empty name and the new output, and the summary gains one line saying an empty name never counts as active.

Two examples. Suppose Sender_Name_In is "" and the shared name region is all zeros. Today activeSenderName is probably "", isActive is true, and the write is enabled with 256 zeros on every call. With the new lines isActive is false, the write stays disabled, and Was Active is false. Now suppose Sender_Name_In is "CameraOut" and the region currently holds "CameraOut". In both versions isActive is true and the zeros are written. The new operation also returns Was Active true. On the following call the read probably yields "", so isActive, and with it Was Active, becomes false and the write stops.

Edge cases are few. A sender whose name differs only in case is still not active, because the comparison stays ordinal. The zero buffer is still sized from ActiveSenderNameLength and still allocated on every call, which is untouched here. Dispose and both constructors need nothing, since no new children or fields appear. The old Update discards the new output into a local, so its callers see exactly the same write behaviour, apart from the intended change for empty names.

A test should pin down three things. An empty or null Sender Name never enables the write and reports false, even against a cleared region. A matching non-empty name reports true on the call that clears and false on the next one. A non-matching name reports false and leaves the region alone. It is also worth asserting that calling the old Update and the new operation with the same input produces identical shared memory contents.

@@ -1,15 +1,20 @@
 /*
  * Clears the shared active-sender name when it matches the given sender. On each Update,
- * ActiveSender is asked for a fresh read, and the name read is compared with Sender_Name_In. A
- * buffer of zeros as long as the shared name is then passed, together with that result, to
- * WriteSharedMemory_OK6ltAN4ZU8O1dfuWgbnmH for the ActiveSenderName memory. Both child nodes are
- * built in Create or CreateDefault, must exist before Update runs, and are disposed together.
+ * ActiveSender is asked for a fresh read, and the name read is compared with Sender_Name_In. An
+ * empty Sender_Name_In never matches, so a name that is already cleared or missing is not
+ * cleared again on every call. A buffer of zeros as long as the shared name is then passed,
+ * together with that result, to WriteSharedMemory_OK6ltAN4ZU8O1dfuWgbnmH for the
+ * ActiveSenderName memory. UpdateAndReport does the same and also returns, as "Was Active",
+ * whether the given sender was the active one before the clear; Update delegates to it and
+ * drops that output. Both child nodes are built in Create or CreateDefault, must exist before
+ * either update runs, and are disposed together.
  */
 namespace _VL_Stride_Graphics_Windows_.Stride.Textures.Spout.SpoutSender_SharedTexture
 {
     /// <summary>
     /// Clears the active Spout sender's name, by writing 256 zero bytes to "ActiveSenderName",
-    /// when the active sender is the given sender.
+    /// when the active sender is the given sender. An empty sender name never counts as the
+    /// active sender.
     /// </summary>
     [System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId="CWTbJ7dBwqtLwCqXKAv402", Name="ActiveSenderClearer")]
@@ -55,17 +60,32 @@
         [return: VL.Core.Import.PinAttribute(IsState=true)]
         public ActiveSenderClearer_P Update([VL.Core.Import.PinAttribute(Name="Sender Name")] string Sender_Name_In)
         {
+            return UpdateAndReport(Sender_Name_In, out var wasActive);
+        }
+
+        /// <summary>
+        /// Same as Update, and also reports whether the given sender was the active one when the
+        /// shared name was read, that is, before the clear.
+        /// </summary>
+        [VL.AppServices.CompilerServices.ElementAttribute(DocumentId="CWTbJ7dBwqtLwCqXKAv402", Name="UpdateAndReport")]
+        [VL.Core.Import.SmellAttribute(VL.Core.SymbolSmell.Internal)]
+        [return: VL.Core.Import.PinAttribute(IsState=true)]
+        public ActiveSenderClearer_P UpdateAndReport([VL.Core.Import.PinAttribute(Name="Sender Name")] string Sender_Name_In, [VL.Core.Import.PinAttribute(Name="Was Active")] out bool Was_Active)
+        {
             // Passing true makes ActiveSender read the shared memory again on every call, so the
             // comparison never uses a stale name.
             __p_ActiveSender = __p_ActiveSender.Update(true, out var activeSenderName);
-            // Ordinal string equality. If both the read name and Sender_Name_In are empty, they
-            // count as equal.
-            var isActive = activeSenderName == Sender_Name_In;
+            // Ordinal string equality. An empty or null Sender_Name_In never counts as active: it
+            // would otherwise match a name that is already cleared or missing, and the zeros would
+            // be written again on every call for no sender at all.
+            var isActive = !string.IsNullOrEmpty(Sender_Name_In) && activeSenderName == Sender_Name_In;
             // The buffer length comes from ActiveSender's constant, so the zeros cover exactly the
             // bytes the reader decodes: all 256 of them.
             var zeros = new byte[_VL_Stride_Graphics_Windows_.Stride.Textures.Spout.ActiveSender_P.ActiveSenderNameLength];
             // The write's success and error outputs are not used here.
             __p_WriteSharedMemory = __p_WriteSharedMemory.Update(isActive, _VL_Stride_Graphics_Windows_.Stride.Textures.Spout.ActiveSender_P.ActiveSenderName, zeros, out var success, out var error);
+            // Reports the state found by this call's read, before the clear took effect.
+            Was_Active = isActive;
             return this;
         }
 
